Creating a report always suggests the same default name, so accepting it twice leaves identical entries in the report list that the user cannot tell apart. The suggestion should be a name no listed report already uses, while the user stays free to type any other.

When the user creates a report, the name dialog is opened with Resources.strReportNew as its starting value, whatever the list already holds. Someone who sets up two or three definitions in a row and simply accepts the suggestion probably ends up with several entries under one name. The combo is where a report is picked, so identical names there make it easy to run or alter the wrong one.

I want the suggestion itself to be free, so the dialog gets its starting value from GetFreeReportName, which tries the plain text first and then appends a space and a number counting up from 2. I prefer this to refusing a duplicate after OK: that would need a new message text and would block a name the user may have chosen on purpose. A typed duplicate is therefore still not rejected here. I compare against the items of cmbReports, because those are the names the user sees; they are probably all Report objects, since the list is used to choose the current report. Case is ignored, as two names differing only in case are nearly as confusing.

Suppose the resource reads "New report". With an empty match in the list, both the present and the new lines suggest "New report". With "New report" already listed, the present line suggests "New report" again, while the new one suggests "New report 2". If "New report" and "New report 3" are listed, the gap is filled and "New report 2" comes up; once all three exist, the suggestion is "New report 4".

The loop ends because the list is finite and each number gives a different name. The 50 passed to FormString is probably a length limit, and a short default plus a number should stay well under it, though a very long translation would need checking. FormListTrans creates this form and calls CopySettings, and neither the constructor nor that method needs to change. A test should pin down the unused default, the first collision, the filled gap and a match that differs only in case.

@@ -116,6 +116,27 @@
     }
     protected internal override void CleanUp() 
     {
+    }
+    /// <summary>
+    /// Returns baseName if no listed report has that name, otherwise baseName followed by the
+    /// lowest number from 2 that makes it unused.
+    /// </summary>
+    private string GetFreeReportName(string baseName)
+    {
+      string name = baseName;
+      for (int number = 2; IsReportNameUsed(name); number++)
+      {
+        name = baseName + " " + number;
+      }
+      return name;
+    }
+    private bool IsReportNameUsed(string name)
+    {
+      foreach (Report report in cmbReports.Items)
+      {
+        if (string.Equals(report.Name, name, StringComparison.OrdinalIgnoreCase)) { return true; }
+      }
+      return false;
     }
     private void InitTabs()
     {
@@ -384,7 +405,7 @@
       FormString formString = null;
       try
       {
-        formString = new FormString(Resources.strReportName, Resources.strReportNew, 50, false);
+        formString = new FormString(Resources.strReportName, GetFreeReportName(Resources.strReportNew), 50, false);
         formString.Owner = this;
         if (formString.ShowDialog() == DialogResult.OK)
         {
